The study cache can only be loaded by downloading it over HTTP. The class already declares native entry points that map a study cache from local storage and release it again, but no public method uses them. A buffer the caller already holds, such as one read from disk or received another way, cannot be parsed without going through a URL either. We want studies to load from a local location through the native mapping, with an optional cache flag, and from an in-memory buffer. The parsed result and validation should match the downloaded case. Downloading must keep working exactly as it does today.

Today GetRemoteDicomStudy does three jobs in one body. It downloads the bytes with a WebClient and checks that there are at least 8 of them. It pins the array, reads the two 4-byte size fields and bounds-checks them against the buffer length. Finally it runs ProcDataElementCache and then ProcInstanceDirectory against a shared Hashtable to fill study.el and study.fl. The only way into that parsing is a URL. The header comment says native entry points are declared alongside, and the class does declare MapStudyCacheBuffer, MapStudyCacheBuffer_ and UnmapStudyCacheBuffer. Nothing calls them, so a cache that lives locally cannot be read through this class at all.

The parsing of the two sections does not care where the bytes came from. ProcDataElementCache only needs a start pointer and a size for the element section. ProcInstanceDirectory needs the same for the directory, plus the hashtable the first pass filled. The native mapping functions hand back exactly these four values through their out pointers: dataElmPtr, dataElmSize, instDirPtr and instDirSize. So I can lift the last step into a private static BuildStudy. It creates the DicomStudy and the Hashtable, runs the two passes in the required order and returns the study. Every entry point ends in that one helper, so the "elements first, directory second" rule lives in one place and cannot be broken by a new caller.

For the in-memory case I pull the validation and pointer splitting out of GetRemoteDicomStudy into a public GetDicomStudy(byte[] buf). It keeps the same 8-byte minimum, the same two size checks and the same exception texts. Inside the fixed block it now returns BuildStudy(...) directly. Returning from inside a fixed statement is fine, because the study has been fully built by then. GetRemoteDicomStudy shrinks to the download followed by GetDicomStudy(buf). It no longer touches pointers, so it no longer needs the unsafe modifier. Dropping a modifier does not change the signature that callers compile against.

Callers of GetRemoteDicomStudy should see no difference. A null or short download still raises FormatException with "Study cache buffer is too short." Take a 100-byte buffer whose first field says 40. The element section is checked against 92 and passes. The directory size is then checked against 52, and parsing proceeds exactly as before. If the first field says 93 instead, the same "Data element cache size exceeds buffer." is thrown. The only change in order is that the DicomStudy is now constructed after the size checks instead of before them. That constructor probably has no side effects that anyone could observe.

For local loading I add GetLocalDicomStudy(string studyLoc), which calls MapStudyCacheBuffer. I also add GetLocalDicomStudy(string studyDir, int studyCacheFlag), which calls MapStudyCacheBuffer_. The native declarations distinguish a location from a directory plus a flag. I do not know what the flag values mean, so the overload passes the caller's value straight through rather than inventing named constants. The two overloads differ in arity, so they cannot be confused with each other. GetRemoteDicomStudy keeps its own name, so a URL string never lands in the local path by accident.

The lifetime of the mapping is the important part. The native side returns an opaque context, and the section pointers point into memory it owns. The context has to be released with UnmapStudyCacheBuffer whether parsing succeeds or throws a FormatException halfway through. Both local overloads therefore hand the context and the four values to a private BuildMappedStudy, which does the work inside try and unmaps in finally. If the context comes back null, there is nothing to release, so the finally skips the call in that case.

It is safe to unmap immediately after parsing because nothing in the finished study points into the mapped memory. ToDataElementObject copies strings with new string(...) and boxes numeric values into the ArrayList. SOPInstanceObject receives a managed string for the path and a list of the DataElementObjects. The only raw pointer into the buffer is CDicomDataElement.m_vr, and that struct is used only while ProcDataElementCache runs. Its comment says the struct is usable only while the buffer stays pinned. That is now incomplete, so I extend it to say pinned or, for a locally loaded cache, mapped.

I do not trust the native out values blindly. The declarations use PreserveSig=false, so a failing HRESULT probably surfaces as an exception before we ever see the pointers. Still, a call that succeeds could plausibly report an empty section with a null pointer. It could also, less plausibly, report a null pointer with a nonzero size. For a null pointer with size zero, ProcDataElementCache computes an end equal to the start. Its while loop never runs, so an empty section works without a special case. A null pointer with a nonzero size would send the pass over that section reading from address zero upwards. BuildMappedStudy therefore throws FormatException("Mapped study cache section is missing.") in that case, inside the try, so the context is still released.

I considered copying the mapped sections into a managed byte array and reusing GetDicomStudy. The unused Copy helper even suggests that route. But the mapped form has no size prefixes; the sizes arrive separately. Rebuilding the prefixed layout only to parse it straight back costs an allocation and a copy of the whole cache and gains nothing. Parsing the mapped memory in place through BuildStudy uses the same bounds checks in ProcDataElementCache and ProcInstanceDirectory. Those checks only rely on the section sizes being accurate for the memory they describe, which is the native side's contract.

I also considered leaving GetRemoteDicomStudy untouched and copying its body into the new methods. That would triple the order-dependent Hashtable logic and the size validation, and the three copies would drift apart. Splitting it into a byte-array entry point and a section-level builder is the smallest shape that lets all three sources share every check.

Initialize and Uninitialize forward to InitializeStudyCacheBuffer and UninitializeStudyCacheBuffer. The native mapping calls probably rely on that state, although the download path clearly does not, since some code already calls GetRemoteDicomStudy on a fresh StudyCache without Initialize. I add short summaries to both methods saying that local loading belongs between them. I say so in the header comment too, and I rewrite that comment. It currently says the class downloads over HTTP and describes only the prefixed layout. It now describes the three sources and notes that a mapped cache hands over the two sections directly.

Edge cases worth stating: a mapped cache with both sizes zero yields an empty study and is still unmapped. A mapped directory that refers to an element offset with no element at that position still adds null to the instance's list, exactly as in the download path, because the hashtable lookup is unchanged. Malformed element or directory data in a mapped cache raises the same FormatException messages as a downloaded one, and unmapping still happens afterwards.

A test should first check that GetDicomStudy on a hand-built buffer yields the same elements and instances as GetRemoteDicomStudy on a file URL for those bytes. It should also check that a 7-byte array throws "Study cache buffer is too short." and that null does too. For the local path, a test run between Initialize and Uninitialize against a known cache location should compare element counts and instance paths with the downloaded form of the same study. Driving it with a corrupt cache should show the FormatException without leaking the mapping, although the leak itself can only be checked indirectly, for example by mapping the same location again afterwards.

@@ -1,11 +1,13 @@
 /*
- * Downloads a binary study cache over HTTP and parses it into a DicomStudy of data elements and
- * instances. The buffer holds a 4-byte element section size, that section, a 4-byte instance
- * directory size, then the directory. ProcDataElementCache walks the element section first. It
+ * Builds a DicomStudy of data elements and instances from a binary study cache. The cache can be
+ * downloaded over HTTP, supplied as a byte array, or mapped from local storage through the native
+ * entry points declared below. A downloaded or supplied buffer holds a 4-byte element section
+ * size, that section, a 4-byte instance directory size, then the directory; a mapped cache hands
+ * over the two sections directly. ProcDataElementCache walks the element section first. It
  * fills the study's element list and a hashtable keyed by each element's byte offset within the
  * section. ProcInstanceDirectory must run afterwards, since each directory entry refers to
  * elements by those offsets. Native entry points are declared alongside, and Initialize and
- * Uninitialize simply forward to the native pair.
+ * Uninitialize simply forward to the native pair; local mapping should happen between the two.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -42,25 +44,39 @@
 /*
  *	<StudyCache>
  */
+		/// <summary>
+		/// Prepares the native study cache layer; call before GetLocalDicomStudy.
+		/// </summary>
 		public void Initialize()
 		{
 			InitializeStudyCacheBuffer(false);
 		}
 
+		/// <summary>
+		/// Releases the native study cache layer once local loading is finished.
+		/// </summary>
 		public void Uninitialize()
 		{
 			UninitializeStudyCacheBuffer();
 		}
 
-		public unsafe DicomStudy GetRemoteDicomStudy(string location)
+		public DicomStudy GetRemoteDicomStudy(string location)
 		{
 			byte[] buf;
 			using (WebClient wc = new WebClient())
 				buf = wc.DownloadData(location);
+			return GetDicomStudy(buf);
+		}
+
+		/// <summary>
+		/// Parses a study cache held in memory in the same layout as a downloaded one: a 4-byte
+		/// element section size, that section, a 4-byte instance directory size, the directory.
+		/// </summary>
+		public unsafe DicomStudy GetDicomStudy(byte[] buf)
+		{
 			// Eight bytes is the minimum: the two 4-byte size fields with both sections empty.
 			if (buf == null || buf.Length < 8)
 				throw new FormatException("Study cache buffer is too short.");
-			DicomStudy study = new DicomStudy();
 
 			fixed (byte *bp = &buf[0]) {
 				byte *dataElmPtr, instDirPtr;
@@ -81,15 +97,77 @@
 					throw new FormatException("Instance directory size exceeds buffer.");
 				instDirPtr = ptr;
 
-				// Maps an element's byte offset within the element section to its
-				// DataElementObject, so directory entries can refer to elements by position.
-				Hashtable hash = new Hashtable();
-
-				ProcDataElementCache(dataElmPtr, dataElmSize,
-							study.el, hash);
-				ProcInstanceDirectory(instDirPtr, instDirSize,
-							study.fl, hash);
-			}
+				return BuildStudy(dataElmPtr, dataElmSize,
+							instDirPtr, instDirSize);
+			}
+		}
+
+		/// <summary>
+		/// Maps the study cache at studyLoc through the native layer, parses it and releases the
+		/// mapping again, also when parsing fails.
+		/// </summary>
+		public unsafe DicomStudy GetLocalDicomStudy(string studyLoc)
+		{
+			byte *dataElmPtr = null, instDirPtr = null;
+			uint dataElmSize = 0, instDirSize = 0;
+			void *ctx = MapStudyCacheBuffer(studyLoc,
+				&dataElmPtr, &dataElmSize, &instDirPtr, &instDirSize);
+			return BuildMappedStudy(ctx, dataElmPtr, dataElmSize,
+						instDirPtr, instDirSize);
+		}
+
+		/// <summary>
+		/// Like GetLocalDicomStudy(string), but maps the cache of a study directory and passes
+		/// studyCacheFlag through to the native layer unchanged.
+		/// </summary>
+		public unsafe DicomStudy GetLocalDicomStudy(string studyDir, int studyCacheFlag)
+		{
+			byte *dataElmPtr = null, instDirPtr = null;
+			uint dataElmSize = 0, instDirSize = 0;
+			void *ctx = MapStudyCacheBuffer_(studyDir, studyCacheFlag,
+				&dataElmPtr, &dataElmSize, &instDirPtr, &instDirSize);
+			return BuildMappedStudy(ctx, dataElmPtr, dataElmSize,
+						instDirPtr, instDirSize);
+		}
+
+		/// <summary>
+		/// Parses mapped sections and always unmaps ctx afterwards. The finished study holds only
+		/// copied strings and boxed values, so nothing in it points into the released mapping.
+		/// </summary>
+		private static unsafe DicomStudy BuildMappedStudy(void *ctx,
+				byte* dataElmPtr, uint dataElmSize,
+				byte* instDirPtr, uint instDirSize)
+		{
+			try {
+				// An empty section may come back as a null pointer, but a null pointer with a
+				// nonzero size would be read from address zero.
+				if ((dataElmPtr == null && dataElmSize != 0)
+					|| (instDirPtr == null && instDirSize != 0))
+					throw new FormatException("Mapped study cache section is missing.");
+				return BuildStudy(dataElmPtr, dataElmSize,
+							instDirPtr, instDirSize);
+			} finally {
+				if (ctx != null)
+					UnmapStudyCacheBuffer(ctx);
+			}
+		}
+
+		/// <summary>
+		/// Parses the element section and then the instance directory, which refers to elements
+		/// by their offsets and so depends on the first pass.
+		/// </summary>
+		private static unsafe DicomStudy BuildStudy(byte* dataElmPtr, uint dataElmSize,
+				byte* instDirPtr, uint instDirSize)
+		{
+			DicomStudy study = new DicomStudy();
+			// Maps an element's byte offset within the element section to its
+			// DataElementObject, so directory entries can refer to elements by position.
+			Hashtable hash = new Hashtable();
+
+			ProcDataElementCache(dataElmPtr, dataElmSize,
+						study.el, hash);
+			ProcInstanceDirectory(instDirPtr, instDirSize,
+						study.fl, hash);
 			return study;
 		}
 		/// <summary>
@@ -108,7 +186,7 @@
 				m_gtag = *(ushort *)ptr;
 				m_etag = *(ushort *)(ptr + 2);
 				// m_vr points into the buffer, so the struct is only usable while that buffer
-				// stays pinned.
+				// stays pinned or, for a locally loaded cache, mapped.
 				m_vr = ptr + 4;
 				if (isSQ() || isBLE()) {
 					m_length = *(uint *)(ptr + 8);
